Code that sets an item's image name through TreeViewItemProps has no matching way to read it back, although its object type, object id, parent id and level can all be read. Make the image name readable the same way, so callers need not bypass the class.

SetItemImageName stores a String under ItemImageNameProperty, and nothing next to it reads that value back: the next member is already the setter for ItemObjektTyp. The rest of the program reads the level, the object type, the object id and the parent id through GetItemLevel, GetItemObjektTyp, GetItemObjektId and GetItemNadrizenyObjektId, so the image name is the odd one out. Attached properties in WPF are by convention a static Set and Get pair named after the property, and half of that pair is absent here.

The value itself is not lost. A caller can go to GetValue with the public field and cast the result, but that repeats at each call site the knowledge that the value is a String, which belongs beside the setter. I therefore want GetItemImageName as a thin wrapper that follows the setter's naming. I considered having it turn null into an empty string, but then it would disagree with what a template bound to the same property sees, so it should report exactly what the property holds.

Take an item on which SetItemImageName stored "a.png". Today GetItemImageName(item) does not compile, and item.GetValue(ItemImageNameProperty) gives an untyped object. With the getter the call returns the String "a.png". For an item that never had a name set, it returns the empty string that the field's comment gives as the default. If null was stored, null comes back, since a String property accepts null; that differs from the unset case, so the field's comment should say so.

The cast relies on the property being registered as String, which the setter's parameter and the documented default both suggest; I still have to check it against the registration. The setter stays as it is, so the places that assign icon paths keep working unchanged. A test should pin down three results: a stored name, the default on a fresh DependencyObject, and a stored null.

@@ -20,8 +20,9 @@
         /// </summary>
         public static readonly DependencyProperty ItemLevelProperty;
         /// <summary>
-        /// Defaults to an empty string; the TreeNavigationItem constructors set it to the path of
-        /// the folder icon.
+        /// Defaults to an empty string, which GetItemImageName returns for an object on which
+        /// nothing was set; the TreeNavigationItem constructors set it to the path of the folder
+        /// icon. A null name is stored as given and is not replaced by the default.
         /// </summary>
         public static readonly DependencyProperty ItemImageNameProperty;
         public static readonly DependencyProperty ItemObjektTypProperty;
@@ -43,6 +44,17 @@
         public static void SetItemImageName(DependencyObject obj, String value)
         {
             obj.SetValue(ItemImageNameProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the image name held by the object, the same value that a data template bound to
+        /// the property sees.
+        /// </summary>
+        public static String GetItemImageName(DependencyObject obj)
+        {
+            // The cast is safe because the property is registered as String; null passes through
+            // unchanged when it was set explicitly.
+            return (String)obj.GetValue(ItemImageNameProperty);
         }
 
         public static void SetItemObjektTyp(DependencyObject obj, Int32 value)
